Tweens are supposed to lie on the surface, but only their control points are placed on it. On a curved surface the stretches between those points cut through it or float off it, and sparse curves show this worst.

Let users choose, per component, to have the whole tween follow the surface. Existing definitions must load and give the same curves as now, so the choice starts off and the inputs stay as they are. It should be saved with the definition, undoable and visible on the canvas. If a tween cannot follow the surface, warn and return today's curve.

The tweens arrive at the last stage as curves in the surface's parameter plane, where X and Y stand for u and v on a 0 to 1 domain. To bring them back to 3D, the loop over `tweens` takes each control point, evaluates `surface.PointAt(loc.X, loc.Y)` and collects the result in `tempcps`, from which the output curve is rebuilt. The comment beside that call admits the consequence: the result follows the surface at those points, not along the whole span.

That is the cause of the gap. Mapping the control points of a curve gives the same result as mapping the curve only when the surface map is affine, as on a plain flat patch. On anything curved the two differ, and the difference grows as control points get sparser. Strictly, even the mapped control points are not on the finished curve in general, since a curve of degree above one is only pulled towards its inner control points.

A quarter cylinder of radius 10 shows the size of it. Take a tween of degree 1 with two control points, running straight around the arc from one edge to the other. The present lines map the ends to (10, 0) and (0, 10) in section and leave a straight chord between them. Its midpoint is (5, 5), about 7.07 from the axis, so it sits roughly 2.93 inside the surface. With the whole curve mapped, the middle lands near (7.07, 7.07), on the cylinder to within document tolerance.

A smoother curve is better but still off. Suppose a single cubic span with unit weights whose four control points land at 0, 30, 60 and 90 degrees on the same arc. The midpoint of the rebuilt curve is the 1-3-3-1 average of those points, about (6.37, 6.37), which is about 9.01 from the axis. That is still almost a full unit inside a surface of radius 10, whereas mapping the whole curve brings that point back out to 10 within tolerance.

RhinoCommon already has the operation I need: `Surface.Pushup` takes a curve in a surface's parameter plane and returns its 3D image to a given tolerance. The tweens are already in that form and the surface already has the matching domain, so I can hand over `tweens[p]` directly with `DocumentTolerance()`. Sampling the tween and interpolating through mapped points is the other route, but then I have to pick a sample count, and any fixed count is too low for some surface and wasteful for another. Raising the number of control points before mapping only shrinks the error without bounding it.

I don't want this to become the default. The class summary says the component is hidden and that its Guid exists to keep old definitions loading, so its users are people opening saved work. Pushed-up curves will usually have a different control point layout, and anything downstream that reads control points would shift. Off therefore has to mean exactly the present path, and `followSurface` starts as false.

The same reasoning rules out a new input parameter. Grasshopper restores a component's parameters from the saved file, and a changed parameter list on an existing Guid risks load complaints or mismatches in precisely the definitions this class is kept for. A right click menu item leaves the inputs and outputs alone. Grasshopper supports this through `AppendAdditionalComponentMenuItems` and `Menu_AppendItem`, with a check mark showing the current state.

A menu choice has to survive saving, which an input would do by itself. I override `Write` and `Read`, call the base versions, and keep one extra boolean under its own key. On reading I use `TryGetBoolean` on a local that starts as false, so a file without the key yields false. Nothing already stored is renamed or moved. The project needs the Windows Forms and GH_IO references for these signatures; a Grasshopper plug-in very probably has both, but that is worth checking at build time.

A hidden mode is easy to forget, so the component's `Message` strip shows "Follow Surface" while the option is on and nothing while it is off. The flag and the label must never disagree, whether the change comes from a click or from a file. I put both assignments in `SetFollowSurface` and have the click handler and `Read` go through it. The handler records an undo event before switching and then expires the solution, so the output is recomputed straight away.

`Pushup` can fail, returning null, and the likeliest case is a tween that strays outside the unit domain. Dropping such a tween would shorten the output list and break its pairing with the factors. Instead, a null or invalid result raises a warning carrying the tween's index and falls through to the control point mapping, so that position still gets the curve it gets today. A successful one is converted with `ToNurbsCurve`, because `outtweens` holds NURBS curves, and then skips the older mapping.

Two comments need care. The one beside `PointAt` should say that it speaks of the control point path only and point to the option, and the class summary should mention both ways of mapping back. The comment on reading X and Y as u and v stays correct, since both paths rely on it.

Tests should pin down three things. With the option off, a curved surface must give the same control points, weights and knots as before. With it on, points sampled along each tween on a cylinder must lie within document tolerance of the surface, where the chord example misses by about 2.93. A write and read round trip must keep the flag and label, and an archive without the key must load as off. The fallback deserves a check too: a tween that cannot be pushed up gives one warning and leaves the number of output curves unchanged.

@@ -15,11 +15,19 @@
   /// <summary>
   /// Blends between a list of curves by mapping each curve's control points into the surface's unit
   /// {u,v} parameter space, lofting there, taking isocurves at the requested factors and mapping
-  /// the results back onto the surface. Hidden from the ribbon, but the Guid keeps old definitions
-  /// loading.
+  /// the results back onto the surface. By default only control points are mapped back, the Follow
+  /// Surface menu option maps the whole tween instead. Hidden from the ribbon, but the Guid keeps
+  /// old definitions loading.
   /// </summary>
   public class TweenThroughCurvesOnSurface_OBSOLETE_2 : GH_Component
   {
+
+      // name of the Follow Surface option in saved definitions
+      private const string FollowSurfaceKey = "FollowSurface";
+
+      // When true the whole tween is mapped onto the surface, when false only its control points.
+      // Definitions saved without the option load as false, so their results do not change.
+      private bool followSurface = false;
 
       public TweenThroughCurvesOnSurface_OBSOLETE_2()
           : base("Tween Through Curves On Surface", "TwnThruCrvsSrf",
@@ -578,6 +586,25 @@
 
               for (int p = 0; p < tweens.Count; p++)
               {
+                  // if follow surface option is on
+                  if (followSurface)
+                  {
+                      // map the whole tween, including the spans between control points
+                      Curve pushed = surface.Pushup(tweens[p], DocumentTolerance());
+
+                      // if the tween could be mapped
+                      if (pushed != null && pushed.IsValid)
+                      {
+                          // add mapped tween and skip the control point mapping
+                          outtweens.Add(pushed.ToNurbsCurve());
+                          continue;
+                      }
+
+                      // Falls through to the control point mapping, so the output keeps one curve
+                      // per factor.
+                      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tween " + p + " could not follow the surface along its whole length. Only its control points were mapped to the surface.");
+                  }
+
                   // create list to hold cps
                   List<Point3d> tempcps = new List<Point3d>();
 
@@ -591,8 +618,8 @@
                   {
                       // get point location
                       Point3d loc = tweens[p].Points[n].Location;
-                      // Only control points are mapped, so the result follows the surface at those
-                      // points, not along the whole span.
+                      // Only control points are mapped here, so the result follows the surface at
+                      // those points, not along the whole span. Follow Surface maps the whole span.
                       Point3d temppt1 = surface.PointAt(loc.X, loc.Y);
                       // add temp point to temppoints list
                       tempcps.Add(temppt1);
@@ -642,6 +669,30 @@
       }
 
       /// <summary>
+      /// Adds the Follow Surface option to the right click menu of the component.
+      /// </summary>
+      protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+      {
+          base.AppendAdditionalComponentMenuItems(menu);
+          Menu_AppendItem(menu, "Follow Surface", FollowSurfaceClicked, true, followSurface);
+      }
+
+      private void FollowSurfaceClicked(object sender, EventArgs e)
+      {
+          // record the old state before switching
+          RecordUndoEvent("Follow Surface");
+          SetFollowSurface(!followSurface);
+          ExpireSolution(true);
+      }
+
+      // Keeps the option and the label under the component in step.
+      private void SetFollowSurface(bool follow)
+      {
+          followSurface = follow;
+          Message = follow ? "Follow Surface" : null;
+      }
+
+      /// <summary>
       /// Icon shown on the component in the canvas.
       /// </summary>
       protected override System.Drawing.Bitmap Icon
@@ -650,6 +701,26 @@
           {
               return Properties.Resources.PfTwnThruCrvsSrfIcon;
           }
+      }
+
+      /// <summary>
+      /// Saves the Follow Surface option with the definition.
+      /// </summary>
+      public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+      {
+          writer.SetBoolean(FollowSurfaceKey, followSurface);
+          return base.Write(writer);
+      }
+
+      /// <summary>
+      /// Restores the Follow Surface option, which is off when the definition does not hold it.
+      /// </summary>
+      public override bool Read(GH_IO.Serialization.GH_IReader reader)
+      {
+          bool follow = false;
+          reader.TryGetBoolean(FollowSurfaceKey, ref follow);
+          SetFollowSurface(follow);
+          return base.Read(reader);
       }
 
       /// <summary>
